A save that the user turns down still changes the export options. In the folder route, answering No to the overwrite question leaves the refused folder and the new file name stored. In the file dialog route, a cancelled dialog stores its path as well. A later export can then aim at a place the user rejected. The stored directory and file name should change only when SaveToFile returns true. Answering No should also bring back the folder dialog, at the refused folder, so the user can pick another. Cancelling the dialog, or a failed overwrite check, should still return false.

SaveToFile has two routes to a location, and both store it too early. In the folder route, SetDirectory and SetFileName run as soon as the folder dialog is accepted, and only then does the overwrite check look into that folder. If the user answers No, the method returns false, but the refused folder and the new file name are already in the object.

The file route is looser still. It calls kpu, then reads kpi twice and stores both halves of the path, with no look at the dialog result in between. The result only matters at the very end, where it decides the return value. So a cancelled dialog can replace a good location with whatever kpi gives at that moment.

This matters because of the test at the top of CreateWriter. It throws when no file name is set, which is the one guard against exporting without an agreed location. After a No, the file name is no longer null, so the guard lets the call through. A caller that overlooks the false result, or that reuses the options object later, gets past it with the very folder the user refused to overwrite.

Take an options object that holds D:\Old and scan.pts, with the folder option on, a format that takes the folder route, and a file type whose Extension is, say, .pts. The base name is site, the user picks D:\Clouds, the overwrite question appears, and the answer is No. Today the call returns false, yet GetDirectory gives D:\Clouds and GetFileName gives site.pts. With the new code the folder dialog returns instead, and if the user cancels it the call returns false with D:\Old and scan.pts still in place.

The same input with a different ending shows the other half of the change. After No for D:\Clouds, the user picks D:\Empty, where iyf returns false for the listing. The new code asks nothing further, stores D:\Empty and site.pts together and returns true. Today the user has to start the whole export again to get there, because a No ends the method.

I could save the old directory and file name at the start and put them back on every failing path. That is a smaller change, but it needs a restore at each early return and in the catch, and also when something throws. Storing late is simpler: until the user has accepted, the candidate folder or path lives in a local variable, and there is nothing to undo.

The two values also belong together, so I replace the two private setters with one, SetLocation, which takes both. The constructor uses it too. In the file route both halves of the path are worked out as arguments before SetLocation runs, so an exception from Path cannot leave a new directory beside an old file name. Both old setters are private, so no other class can depend on them, and the public getters stay as they are.

With that settled, SaveToFile becomes a choice between two private methods, ChooseFolder and ChooseFile. Each owns its dialog and stores the location at its single successful exit. The shared dialogResult variable, which starts as false and is tested again at the bottom, is then no longer needed. The file type is still looked up before either dialog is made.

For the repeat after a No, I keep one FolderBrowserDialog and loop inside its using block. The dialog keeps its SelectedPath between showings, so it should open again at the folder just refused, which is a useful starting point for choosing a neighbour. A fresh dialog per round would need that path copied across by hand. The user can always leave the loop by cancelling, since a null or false result from ott returns false at once, as it does now.

The overwrite question moves into ConfirmFolder, which takes the folder as an argument because the candidate is no longer in the object when the question is asked. It lists with the same pattern, hands the list to iyf as before, and shows the same message box with the same texts and buttons. Anything other than No still counts as consent. I have not checked how the wording of that prompt reads now that No leads back to the dialog, so that is worth a look on screen.

The bare catch needs a decision of its own. Today any exception from the listing or the prompt ends in false, and I keep that instead of treating it as another No. If the prompt itself kept failing, looping on failure would show the folder dialog over and over with no explanation. Returning false is predictable, and because nothing has been stored by then, the former location survives a failed check too.

In the file route a cancelled dialog now returns before kpi is read at all. That removes a second hazard: on .NET Framework, Path.GetDirectoryName throws an ArgumentException for an empty string, so a dialog that reports an empty path after a cancel would turn a plain cancel into an exception. Whether kpi ever does that I would still have to check, but the new order makes the question irrelevant. The dialog is still disposed in the finally block on every way out.

The only difference a caller can notice after false is that the getters keep their former values. A caller that reads the location after a refused save in order to remember the folder would lose that, but it would be relying on a choice the user took back. For a fresh object built without a file name, a refused save now leaves the name null, so CreateWriter throws as its guard intends. The comments that describe the early storing have to change along with the code, including the one at that guard.

A test should pin down the stored pair after each ending: accepted, cancelled, refused then cancelled, refused then accepted elsewhere, and a listing that throws. In every case that returns false, GetDirectory and GetFileName should equal what they were before the call, both for an object that had a location and for one that had none. The dialogs are created inside the class, so these cases probably need a UI-driven test or a manual run. The two refused cases deserve the most care, since they are the only ones that go round the loop.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one export run and turns them into a file location and a writer. The
  * constructor fixes the format, the page count and a scale derived from an exponent. SaveToFile
- * then asks the user for a folder or a file path and stores the directory and file name.
+ * then asks the user for a folder or a file path and stores the directory and file name once the
+ * user has accepted them. A refused or cancelled save leaves the stored location as it was.
  * CreateWriter needs that file name and picks a writer class by format. Both methods map the
  * format to a file type first, so a value outside the listed formats throws before any dialog
  * opens or any writer is made.
@@ -24,6 +25,8 @@
 		private bool compressed;
 		private double scale;
 		private bool useFolderBrowser;
+		// The file name and the directory form one location. Only SetLocation writes them, so one
+		// never changes without the other.
 		private string fileName;
 		private string directory;
 
@@ -44,8 +47,7 @@
 			}
 			this.SetScale(Math.Pow(1.82, scaleExponent));
 			this.SetUseFolderBrowser(useFolderBrowser);
-			this.SetDirectory(directory);
-			this.SetFileName(fileName);
+			this.SetLocation(directory, fileName);
 		}
 
 		public bool[] GetPageFlags() { return this.pageFlags; }
@@ -64,10 +66,13 @@
 		public void SetUseFolderBrowser(bool value) { this.useFolderBrowser = value; }
 
 		public string GetFileName() { return this.fileName; }
-		private void SetFileName(string value) { this.fileName = value; }
 
 		public string GetDirectory() { return this.directory; }
-		private void SetDirectory(string value) { this.directory = value; }
+
+		private void SetLocation(string directory, string fileName) {
+			this.directory = directory;
+			this.fileName = fileName;
+		}
 
 		/// <summary>
 		/// Accepts indexes from 0 to pageCount - 1. With pageCount 3, index 3 throws.
@@ -81,7 +86,7 @@
 
 		public ExportWriter CreateWriter(int startFrame, int endFrame) {
 			// A file name must already be set, by the constructor's fileName argument or by
-			// SaveToFile.
+			// a SaveToFile call that returned true. A refused or cancelled save does not set one.
 			if (this.GetFileName() == null) {
 				throw new ApplicationException(StringTable.pxg(1111049278));
 			}
@@ -109,63 +114,86 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Asks the user where to export and stores the answer. The stored directory and file name
+		/// change only when this returns true. After false they are what they were before the call.
+		/// </summary>
 		public bool SaveToFile(Window owner, string baseName) {
-			bool result = false;
-			bool? dialogResult = new bool?(false);
 			cytaRia.FileType fileType = this.GetFileType();
 			// The folder route is taken only when the option is on and the format is neither
 			// Material nor Obj. Those two always use the file dialog.
 			if (this.GetUseFolderBrowser() && !RequiresFileName(this.Format)) {
-				using (var folderDialog = new FolderBrowserDialog()) {
-					folderDialog.Description = StringTable.pxg(1111050218);
-					folderDialog.ShowNewFolderButton = true;
-					dialogResult = DialogRunner.ott(folderDialog, owner);
-					if (dialogResult == null || !dialogResult.Value) {
-						return result;
-					}
-					// The directory and file name are stored before the overwrite check, so they
-					// stay changed if the user then answers No.
-					this.SetDirectory(folderDialog.SelectedPath);
-					this.SetFileName(baseName + fileType.Extension);
+				return this.ChooseFolder(owner, baseName, fileType);
+			}
+			return this.ChooseFile(owner, baseName, fileType);
+		}
+
+		/// <summary>
+		/// Shows the folder dialog until the user settles on a folder or cancels. Answering No to
+		/// the overwrite question brings the dialog back, opened at the folder just refused.
+		/// </summary>
+		private bool ChooseFolder(Window owner, string baseName, cytaRia.FileType fileType) {
+			using (var folderDialog = new FolderBrowserDialog()) {
+				folderDialog.Description = StringTable.pxg(1111050218);
+				folderDialog.ShowNewFolderButton = true;
+				while (true) {
+					bool? dialogResult = DialogRunner.ott(folderDialog, owner);
+					if (!dialogResult.GetValueOrDefault()) {
+						return false;
+					}
+					string folder = folderDialog.SelectedPath;
+					bool confirmed;
 					try {
-						// Lists the files in the chosen folder that match a pattern ending in the
-						// type's extension. When iyf returns true for that list, the user must
-						// confirm, and No returns false. Any exception from the listing or the
-						// prompt also returns false.
-						if (CollectionHelpers.iyf<string>(Directory.GetFiles(this.GetDirectory(), StringTable.pxg(1111032744) + fileType.Extension))) {
-							MessageBoxResult answer = System.Windows.MessageBox.Show(owner, StringTable.pxg(1111050190) + fileType.Extension + StringTable.pxg(1111050158) + Environment.NewLine + StringTable.pxg(1111050171) + Environment.NewLine + StringTable.pxg(1111050081), fileType.Extension + StringTable.pxg(1111050048), MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
-							if (answer == MessageBoxResult.No) {
-								return result;
-							}
-						}
+						confirmed = ConfirmFolder(owner, folder, fileType);
 					}
 					catch {
-						return result;
+						// A failed listing or prompt ends the save. Asking again could fail the
+						// same way for ever.
+						return false;
+					}
+					if (confirmed) {
+						this.SetLocation(folder, baseName + fileType.Extension);
+						return true;
 					}
 				}
 			}
-			else {
-				ExportDialog dialog = ExportDialog.kph(fileType, StringTable.pxg(1111050068));
-				try {
-					dialog.kpj(fileType.SetExtension(baseName + StringTable.pxg(1111049986)));
-					dialogResult = dialog.kpu(owner);
-					// The path is read after the dialog closes, whatever its result, so the stored
-					// location can change even when false is returned.
-					this.SetDirectory(Path.GetDirectoryName(dialog.kpi()));
-					this.SetFileName(Path.GetFileName(dialog.kpi()));
+		}
+
+		/// <summary>
+		/// Lists the files in the folder that match a pattern ending in the type's extension. When
+		/// iyf returns true for that list, the user must confirm, and No returns false.
+		/// </summary>
+		private static bool ConfirmFolder(Window owner, string folder, cytaRia.FileType fileType) {
+			string[] existingFiles = Directory.GetFiles(folder, StringTable.pxg(1111032744) + fileType.Extension);
+			if (!CollectionHelpers.iyf<string>(existingFiles)) {
+				return true;
+			}
+			string message = StringTable.pxg(1111050190) + fileType.Extension + StringTable.pxg(1111050158) + Environment.NewLine + StringTable.pxg(1111050171) + Environment.NewLine + StringTable.pxg(1111050081);
+			string caption = fileType.Extension + StringTable.pxg(1111050048);
+			MessageBoxResult answer = System.Windows.MessageBox.Show(owner, message, caption, MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
+			return answer != MessageBoxResult.No;
+		}
+
+		/// <summary>
+		/// Shows the file dialog once. The path is read only after the user has accepted it.
+		/// </summary>
+		private bool ChooseFile(Window owner, string baseName, cytaRia.FileType fileType) {
+			ExportDialog dialog = ExportDialog.kph(fileType, StringTable.pxg(1111050068));
+			try {
+				dialog.kpj(fileType.SetExtension(baseName + StringTable.pxg(1111049986)));
+				bool? dialogResult = dialog.kpu(owner);
+				if (!dialogResult.GetValueOrDefault()) {
+					return false;
 				}
-				finally {
-					if (dialog != null) {
-						dialog.Dispose();
-					}
+				string path = dialog.kpi();
+				this.SetLocation(Path.GetDirectoryName(path), Path.GetFileName(path));
+				return true;
+			}
+			finally {
+				if (dialog != null) {
+					dialog.Dispose();
 				}
 			}
-			// Returns true only when the dialog result has a value and that value is true. A null
-			// or false result returns false.
-			if (dialogResult.GetValueOrDefault()) {
-				return dialogResult != null;
-			}
-			return false;
 		}
 
 		/// <summary>
